Only one test here checks anything under a non-English device culture: the bundle test, under de-DE. It restores the culture only on its last line, so a failed assertion leaves de-DE set for later tests. The analytics events are read by a server, and the reward-video cooldown is a saved point in time. Both can break on devices that use a decimal comma, day-first dates or another calendar, and nothing covers that. These tests should also run under several cultures, and the original culture should always come back, whether a test passes or fails.

Today the bundle test, DonkeyBundleIsFetchedFromTheLocalFolderOnceDueAndRetriedAfterAFailure, saves CultureInfo.CurrentCulture in a local. It switches to de-DE and boots, and its very last line puts the saved culture back. Any assertion that fails between those two points throws, and the restore never runs. The thread stays under de-DE. Whatever test xunit runs next on that thread then formats numbers with a comma without knowing it, and that test can fail for a reason unrelated to its own subject. The UI culture is never touched, so a device whose UI language differs from its formatting culture is not modelled either.

The other gap is coverage. EventsCarryTheLevelPlayTimeAndSessionData checks text such as "UserLevel=1, PlayTimeTotal=30, PlayTimeSession=30" and "StaticSessionData=LaunchCount:1;". A server parses that text, so it has to read the same on every device. If the game builds any of it with plain ToString on a float, a fractional play time of 0.5 prints as "0.5" under en-US but "0,5" under de-DE. A server splitting on commas would then misread the whole record. The test only ever runs under the culture of the machine running it, so it never sees that case.

RewardVideoPaysItsGemsAndStartsItsCooldown checks that the gem location goes on a cooldown of between 299 and 300 minutes. A cooldown is a point in time, and such points are probably stored as text in PlayerPrefs. A date written and read with the current culture's calendar is the classic way this breaks. Under th-TH the default calendar counts years in the Buddhist era. Under de-DE the day comes before the month. If the saved time is written in one form and parsed in another, or parsed against the wrong calendar, the remaining time can come out as years or as negative. The InRange check would catch that, but only if the test runs under such a culture.

I want one way to switch culture that also guarantees the switch is undone. The natural place for undoing it is Dispose, which xunit calls after every test whether it passes or throws. The class already uses Dispose to detach the Logged handler, so restoring the cultures there follows the pattern the file already has. I capture CurrentCulture and CurrentUICulture in readonly fields when the instance is built. xunit creates a fresh instance for every test and every theory row, so the captured values are what that test started with. Dispose sets both back.

I restore them before base.Dispose, not after. If the base teardown threw, a restore placed after it would be skipped, which is the same leak I am trying to close. Restoring first also means the base teardown, which probably flushes saved state, runs under the culture the process started with rather than one a test picked. I update the comment there so it explains the ordering for both the handler and the cultures.

An alternative would be a try/finally inside each test that switches culture. That repeats the same four lines in every culture test and is easy to forget in the next one. Another option is a wrapper taking an Action, but that would push the whole test body into a lambda and make the scripted Run sequences harder to read. A small static helper that sets both cultures from a name is enough, and Dispose does the rest. I call it UseCulture. It sets the formatting culture and the UI culture to the same CultureInfo, the way a phone set to one language would.

The tests that matter become theories with the culture name as a parameter. The analytics test runs under en-US as a baseline, under de-DE for the decimal comma, and under fr-FR, which adds a space as the group separator. The reward video test runs under en-US, de-DE for day-first dates, and th-TH for the Buddhist calendar. The bundle test keeps de-DE and adds fr-FR and tr-TR. tr-TR matters because changing case there maps i and I to different letters, and a path built with ToLower or ToUpper somewhere would no longer match the logged URL. Each theory row gets its own instance and so its own data folder through the base class, probably. That means assertions such as LaunchCount:1 still describe a fresh install in every row.

For the bundle test, the local that saved the culture and the restore at the end both go, because Dispose now does that job. The local was called culture, the same name as the new field. Leaving it would only shadow the field, and a reader might think the end-of-test line was still required. The comment saying the culture is restored only at the end becomes false, so it goes too. The remaining comment now says the expected log text must match under any of the listed cultures.

As examples of what the rows pin down, take the bundle log line. It reads "Download asset bundle: file://" plus the data path plus "/Downloads//AssetBundles/122/Android/SwampDonkey.assetBundle v.1 crc.0". Today that is checked only under de-DE. Under the new rows the same exact string must appear under fr-FR and tr-TR as well. A version formatted through the culture, or a path put through a case change, would change that line. For the analytics test, the string "PlayTimeTotal=30, PlayTimeSession=0, StaticSessionData=LaunchCount:2;" after the reboot must now hold under fr-FR as well as en-US. That covers the saved play time surviving a round trip through storage under a culture whose number format differs from the invariant one.

None of the existing assertions changes. The expected strings, the gem counts and the 299 to 300 minute range all stay as they are. Only the conditions under which they are checked widen. The test names stay the same, and nothing else depends on them. The Theory and InlineData attributes come from Xunit, which the file already imports, and CultureInfo comes from System.Globalization, which is imported too. No new import is needed.

One edge case deserves thought. CurrentCulture in modern .NET flows with the execution context rather than being strictly per thread. A synchronous xunit test runs its constructor, body and Dispose in the same context, so the value captured in the field is the one in force for that test, and setting it back in Dispose restores exactly that. The helper does not need to remember anything, because the fields already hold the originals. Calling it twice in one test would still end with the first originals restored.

I leave the deal tests alone. Their timer label is checked as "00:" and "00:00". Whether a time separator should follow the device culture on a display label is a product decision rather than a data format that a server or saved file depends on, so running them under other cultures would assert something nobody has settled.

@@ -27,6 +27,12 @@
 	/// not match, and the handler would stay attached.
 	/// </summary>
 	readonly Action<string, string> logged;
+	/// <summary>
+	/// The cultures as this test found them. Dispose puts them back, so a test that switches
+	/// culture leaves the next test under the culture it expects, even when an assertion fails
+	/// partway through.
+	/// </summary>
+	readonly CultureInfo culture = CultureInfo.CurrentCulture, uiCulture = CultureInfo.CurrentUICulture;
 
 	public ServiceTests() { logged = (kind, text) => log.Add(kind == "Log" ? text : kind + ": " + text); Engine.Logged += logged; }
 
@@ -35,11 +41,26 @@
 		// Detached before the base teardown, so nothing logged during that teardown is added to
 		// this list.
 		Engine.Logged -= logged;
+		// The cultures go back before the base teardown too, so the teardown runs as the test
+		// found them and a test that switched culture and then failed does not pass it on.
+		CultureInfo.CurrentCulture = culture;
+		CultureInfo.CurrentUICulture = uiCulture;
 		base.Dispose();
 	}
 
 	/// The deal's clock is a static field, which a fresh process starts at zero.
 	static void FreshSpecialsClock() { typeof(Specials).GetField("expireTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, default(DateTime)); }
+
+	/// <summary>
+	/// Runs the rest of the test as a device set to the named culture would: both the formatting
+	/// culture and the UI culture are switched. Dispose restores the earlier ones.
+	/// </summary>
+	static void UseCulture(string name)
+	{
+		CultureInfo c = new CultureInfo(name);
+		CultureInfo.CurrentCulture = c;
+		CultureInfo.CurrentUICulture = c;
+	}
 
 
 	/// <summary>
@@ -181,9 +202,15 @@
 		Assert.Contains(log, l => l.Contains("DidDisplayAdStaticInterstitial AdNetwork=Chartboost, Location=CharacterMinigameFinish"));
 	}
 
-	[Fact]
-	public void RewardVideoPaysItsGemsAndStartsItsCooldown()
-	{
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")] // day-first dates and a decimal comma
+	[InlineData("th-TH")] // years counted in the Buddhist era
+	public void RewardVideoPaysItsGemsAndStartsItsCooldown(string cultureName)
+	{
+		// The cooldown is a point in time, so it must come out as about 300 minutes whatever
+		// calendar and date order the device uses.
+		UseCulture(cultureName);
 		Boot();
 		// The reward video pays 1 gem (20 to 21) and puts only the gem location on a cooldown of
 		// about 300 minutes; the gold location stays available.
@@ -214,9 +241,15 @@
 		Assert.Equal(21, P._Gems);
 	}
 
-	[Fact]
-	public void EventsCarryTheLevelPlayTimeAndSessionData()
-	{
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")] // a decimal comma
+	[InlineData("fr-FR")] // a decimal comma and a space between thousands
+	public void EventsCarryTheLevelPlayTimeAndSessionData(string cultureName)
+	{
+		// The event text is read by a server, so it must be the same whatever the device's
+		// culture.
+		UseCulture(cultureName);
 		Boot();
 		Run("wait 21");
 		// Single fails unless the milestone is logged exactly once.
@@ -246,14 +279,15 @@
 		Assert.Equal(22, P._Gems);
 	}
 
-	[Fact]
-	public void DonkeyBundleIsFetchedFromTheLocalFolderOnceDueAndRetriedAfterAFailure()
-	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// Under a culture that writes decimals with a comma, the bundle path and version in the
-		// log must still match the expected text.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a device that writes decimals with a comma
-		// The culture is put back only at the end of the test.
+	[Theory]
+	[InlineData("de-DE")] // a device that writes decimals with a comma
+	[InlineData("fr-FR")] // a decimal comma and a space between thousands
+	[InlineData("tr-TR")] // changing case turns i and I into other letters
+	public void DonkeyBundleIsFetchedFromTheLocalFolderOnceDueAndRetriedAfterAFailure(string cultureName)
+	{
+		// Under any of these cultures, the bundle path and version in the log must still match
+		// the expected text.
+		UseCulture(cultureName);
 		BootPastTutorial(); // level 2: Donkey (level 3) is due, Puss is not
 		SystemModule.Instance.OnCheckInternetConnection(); // connectivity success tries the bundles
 		Run("wait 1");
@@ -272,7 +306,6 @@
 		SystemModule.Instance.OnCheckInternetConnection(); // the next pass finds it cached
 		Run("wait 1");
 		Assert.Equal(1f, AssetBundleDownloader.Instance.GetDownloadProgress(CharacterType.Donkey));
-		CultureInfo.CurrentCulture = culture;
 	}
 
 	[Fact]
